The unpaid-order lookup only publishes the fetched order through one shared static value, and every new lookup clears and overwrites it. A caller that holds a lookup and reads its order slightly later can get another lookup's result, or nothing at all. Callers also have to repeat the "status is 200 and the order is not null" check themselves. Each lookup should keep the order it fetched itself and offer one simple yes-or-no for "this call succeeded and returned an order". The shared static value must keep working exactly as it does now.

Today the constructor runs InitServer straight away. InitServer sets StatusCode to "" and the static OrderInformation to null. It then sends the request. Only when the code is "200" and the data key is neither "" nor "null" does it deserialize into the static property. StatusCode is per instance, but the order it belongs to is not. A caller can end up with a "200" from its own instance next to an order that another instance wrote or cleared in the meantime. The class header already warns about this, so the hazard is known. There is simply no way around it yet.

The view model shows the usual pattern. It reads StatusCode from GetInstance and then checks the static OrderInformation for null. Later it reads OrderInformation?.PlatformType again. If another lookup starts between those reads, the reset at the top of InitServer sets the static to null. The order type then quietly becomes 2. The poller in the tests depends on null meaning "unpaid, keep waiting", and a reset from elsewhere looks exactly like that.

I could make OrderInformation an instance property, but callers and tests read it as PayYesOrderDetailSever.OrderInformation, so that would break them. Locking around the static would not help either. The reads happen after GetInstance returns, outside any lock this class could hold. The least disruptive fix is to add an instance property Order with a private setter. InitServer fills it, and then copies the same value into the static. The static keeps its current meaning: "the order from the latest lookup". Order means "the order from this lookup", and no later instance can change it.

Next to Order I am adding a read-only HasOrder, which is StatusCode == "200" && Order != null. That is the same test the view model writes out by hand. It is computed from the instance's own state, so it cannot be fooled by the shared static. I am not adding a settable flag, because a derived property cannot drift away from the two values it summarises.

Inside InitServer, the early reset now also clears Order, next to StatusCode and OrderInformation. The comment there says "both results", which is no longer true, so I am rewording it to cover every result. In the data branch I assign Order in place of the static, in both the deserialize path and the "no order" path. After the if/else, one line copies Order into OrderInformation.

The important edge case is an exception. If DeserializeObject throws, the copy line never runs. The static keeps the null from the reset, as it does today. Order also stays null and StatusCode stays "200". HasOrder is therefore false, and the comment in the catch block needs to mention Order as well. A non-"200" code returns before the data branch, so both values stay null. An empty response sets StatusCode to "-1" and also leaves both null. In every path the static ends up equal to Order, so existing readers see the same results as before.

Two examples. First, a lookup whose response has code "200" and a real order object in data. Before, only the static holds the order. After, Order and the static hold the same object and HasOrder is true. Second, that first instance is kept, and then a new lookup returns code "200" with data "null". Before, reading the static through the first caller gives null, and the paid order looks unpaid. After, the static still becomes null for the newest lookup, but the first instance's Order still holds its order and its HasOrder stays true.

Tests should cover three things. First, Order equals OrderInformation right after a single lookup, for both the order case and the "null" data case. Second, an earlier instance's Order survives a later lookup that clears the static. Third, HasOrder is false for a non-"200" code, for "-1", and for a "200" whose data fails to deserialize. The existing assertions on StatusCode and on the static OrderInformation must keep passing unchanged. I am updating the header comment too, so it names the per-instance alternative next to the warning about the shared value.

@@ -3,7 +3,8 @@
  * static OrderInformation. GetInstance is the only way to construct the class, and the constructor
  * sends the request at once, so both results are ready when GetInstance returns. Because
  * OrderInformation is static, each new instance resets and overwrites the value that every caller
- * reads.
+ * reads. Order keeps the order this instance fetched, so a caller holding an instance still sees its
+ * own result after another instance has been created.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,24 @@
         /// the order.
         /// </summary>
         public string StatusCode { get; set; }
+        /// <summary>
+        /// The order fetched by the most recent instance, shared by every caller. Each new instance
+        /// clears it before its request, so it can change under a caller that still holds an older
+        /// instance.
+        /// </summary>
         public static OrderInformation OrderInformation { get; set; }
+
+        /// <summary>
+        /// The order fetched by this instance alone. It is null when the status was not "200", when
+        /// the data key was empty or "null", or when the request threw, and later instances never
+        /// change it.
+        /// </summary>
+        public OrderInformation Order { get; private set; }
+
+        /// <summary>
+        /// True when this instance's request answered "200" and carried an order.
+        /// </summary>
+        public bool HasOrder => StatusCode == "200" && Order != null;
         #endregion
 
         #region 构造
@@ -50,9 +68,10 @@
 
         private void InitServer(string token)
         {
-            // Resets both results first, so a failing call never leaves an earlier order visible.
+            // Resets every result first, so a failing call never leaves an earlier order visible.
             StatusCode = "";
             OrderInformation = null;
+            Order = null;
 
             try
             {
@@ -76,12 +95,13 @@
                     // both are treated as no order.
                     if (returnStr != "" && returnStr != "null")
                     {
-                        OrderInformation = JsonConvert.DeserializeObject<OrderInformation>(returnStr);
+                        Order = JsonConvert.DeserializeObject<OrderInformation>(returnStr);
                     }
                     else
                     {
-                        OrderInformation = null;
+                        Order = null;
                     }
+                    OrderInformation = Order;
                 }
                 else
                 {
@@ -92,7 +112,7 @@
             catch (Exception e)
             {
                 // StatusCode keeps whatever was set before the exception; if deserializing fails
-                // it stays "200" while OrderInformation stays null.
+                // it stays "200" while OrderInformation and Order stay null, so HasOrder is false.
                 GAHelpers.GAPayFailedReason("登录请求失败");
                 AidedBase.LogProt?.Info($@"Pay 登录请求发生异常:{e.Message}");
             }
